The album frame converter shows the wrong frame for albums whose images or videos do not arrive in an ObservableCollection of exactly the image or video type. A list, an array or a filtered view holding five photos gets albumFrame1, as if the album were nearly empty. The frame should follow the number of images and videos in whatever sequence is bound, with the same thresholds as today: zero or one, exactly two, three or more. Values that hold no images or videos should keep getting albumFrame1, and the observable collections that work now must give the same result.

The converter is meant to choose a frame by how full an album is, but what it really tests first is the container. The count starts at 0 and changes only if the value is an ObservableCollection of SFImageInfo or an ObservableCollection of SFVideoInfo. Everything else falls through with 0, and by the rule in the header comment 0 means albumFrame1. The comment beside those checks admits as much, so the behaviour is deliberate in the narrow sense, yet it makes the result depend on a detail that has nothing to do with the album's size.

What makes this a bug is that it is silent. A binding that supplies a List of SFImageInfo, an array, or a collection view over the photos still gets a valid picture, just the wrong one. No exception or binding error points at the cause. Someone who changes a view model property from an observable collection to a read-only list would probably see nothing wrong until they looked at a large album.

Take a List of SFImageInfo with 5 entries. Under the present lines neither type check matches, the count stays 0, and the frame is albumFrame1. Under the new lines the list is recognised as a sequence of SFImageInfo, the count is 5, and the existing test for more than 2 leads to albumFrame3. For an ObservableCollection of SFVideoInfo with 2 entries both versions reach a count of 2 and give albumFrame2, which is the result I must not disturb.

The natural step is to ask for IEnumerable of SFImageInfo and IEnumerable of SFVideoInfo, since the observable collections, lists and arrays all implement one of those. I keep the LINQ Count call for these cases rather than walking the items myself. For a collection it reads the stored count without enumerating, so an observable collection is treated just as it is now, including any null entries it might hold, and it does not start failing if something changes it while a frame is being chosen.

The typed checks alone miss one important case: a WPF collection view, which is what a sorted or filtered album would probably be bound through, exposes only the untyped IEnumerable. For those I walk the entries and count the ones that are SFImageInfo or SFVideoInfo. This also covers a mixed list holding two photos and one clip, which comes to 3 and so gets albumFrame3. The walk stops at the third match, because beyond that point the frame can no longer change.

I considered counting every entry of any collection through the non-generic ICollection, which would be shorter. I reject it because it would widen the meaning: a collection of unrelated objects gets albumFrame1 today, and the header says the choice is about images and videos. Filtering by entry type keeps that result. A string is also an untyped sequence, but its characters are neither images nor videos, so it still counts as 0, and a value that is no sequence at all does too.

There is a small cost. An untyped sequence with few or no matching entries is now read to its end, where before it was ignored, and one that is altered during that read can throw. For album-sized data bound on the interface thread I find this acceptable. Null never reaches the counting, because the surrounding check on the value stays in place. The counting moves into a private helper so that the conversion keeps only the choice of frame, and the header comment has to stop suggesting that one particular collection kind is required.

Tests should pin the thresholds for a plain list with 0, 1, 2 and 3 images, and repeat 2 and 3 for videos. They should also cover a filtered view where the source holds 5 photos but only 2 pass, expecting albumFrame2, plus a mixed list of objects and a list of strings, the latter expecting albumFrame1. One case each for the two observable collections guards what already works.

@@ -1,5 +1,6 @@
 /*
- * Picks an album frame image from the number of items in an album's image or video collection:
+ * Picks an album frame image from the number of images and videos in the bound value. Any sequence
+ * that holds them is counted, be it an observable collection, a list, an array or a collection view:
  * albumFrame1 for zero or one item, albumFrame2 for exactly two, albumFrame3 for three or more.
  * The three bitmaps are static, so they are created once and shared by every binding that uses the
  * converter.
@@ -12,7 +13,8 @@
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
-using System.Collections.ObjectModel;
+using System.Collections;
+using System.Collections.Generic;
 namespace IxdaLia.PhoneSuiteResources.Converter
 {
     public class AlbumBackgroundImageConverter : IValueConverter
@@ -26,17 +28,8 @@
         {
             if (value != null)
             {
-                int count = 0;
-                // Only an ObservableCollection of SFImageInfo or SFVideoInfo is counted; any other
-                // value leaves count at 0 and so yields albumFrame1.
-                if (value is ObservableCollection<SFImageInfo>)
-                {
-                    count = (value as ObservableCollection<SFImageInfo>).Count();
-                }
-                if (value is ObservableCollection<SFVideoInfo>)
-                {
-                    count = (value as ObservableCollection<SFVideoInfo>).Count();
-                }
+                // A value that holds no images or videos counts as 0 and so yields albumFrame1.
+                int count = CountAlbumItems(value);
                 // For example, 5 items give albumFrame3, 2 give albumFrame2, and 1 or 0 give
                 // albumFrame1.
                 if (count > 2)
@@ -66,6 +59,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts the images and videos in the value. A sequence typed to either one is counted whole.
+        /// In any other sequence only the entries that are images or videos count, and the walk stops
+        /// at the third one, because more items do not change the frame.
+        /// </summary>
+        private static int CountAlbumItems(object value)
+        {
+            if (value is IEnumerable<SFImageInfo>)
+            {
+                return (value as IEnumerable<SFImageInfo>).Count();
+            }
+            if (value is IEnumerable<SFVideoInfo>)
+            {
+                return (value as IEnumerable<SFVideoInfo>).Count();
+            }
+            int count = 0;
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if ((item is SFImageInfo || item is SFVideoInfo) && ++count > 2)
+                    {
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
 
     }
 }
